Every validation pass paints the vocabulary box's text black, whatever the view looks like, so valid words are hard to read on a dark background. Let a view choose that colour through a ValidTextColor attached property, used from the next validated list onwards. Views that set nothing keep black.

When a list of validated words arrives, the handler reads the document text and sets the foreground of the whole range to `Microsoft.UI.Colors.Black`, then walks the list for words that are not valid. The reset itself is needed, because a word that has become valid must lose the red from an earlier pass. The trouble is the constant: it overrides whatever foreground the text had, and a view on a dark background has no way to influence it.

I want the colour to be an attached property, since this class already offers its settings to views that way and the handler has the box at hand to read it from. Picking a colour from the current theme inside the handler would be the other route, but it would change the result for views that rely on black today and would still ignore a custom background. With a default of black, a box that sets nothing gets exactly the reset it gets now. The type has to be written `global::Windows.UI.Color`, because the enclosing namespace probably has a `Windows` segment of its own that would capture the short name.

Take the text "good baad" where only the second word is invalid. Today the reset makes all of it black, so "good" stays black even on a dark page. With `ValidTextColor` set to white, the reset makes all of it white and "good" stays white, while the loop still treats "baad" as before. With the property unset, "good" is black, as now.

Setting the property does not repaint at once. The positions in the last list may no longer match text typed since, so repainting from them could mark the wrong characters; the new colour waits for the next list, and the comment on the property says so. A view that picks red would hide the difference between valid and invalid words, which I leave to the view. A test should pin down the black default, a custom colour on valid words, and a word turning from invalid to valid taking the custom colour.

@@ -47,6 +47,27 @@
     public static void SetValidatedWords(DependencyObject obj, IList<VocabularyFilterWord> value)
     {
         obj.SetValue(ValidatedWords, value);
+    }
+
+    #endregion
+
+    #region Valid text color
+
+    // Colour of all text outside the invalid words. A new value shows with the next ValidatedWords list.
+    public static readonly DependencyProperty ValidTextColor =
+        DependencyProperty.RegisterAttached("ValidTextColor",
+            typeof(global::Windows.UI.Color),
+            typeof(VocabularyPlannerSearchAndShowAttachedProperties),
+            new PropertyMetadata(Microsoft.UI.Colors.Black));
+
+    public static global::Windows.UI.Color GetValidTextColor(DependencyObject obj)
+    {
+        return (global::Windows.UI.Color)obj.GetValue(ValidTextColor);
+    }
+
+    public static void SetValidTextColor(DependencyObject obj, global::Windows.UI.Color value)
+    {
+        obj.SetValue(ValidTextColor, value);
     }
 
     #endregion
@@ -126,10 +147,10 @@
 
         richEditBox.TextChanged -= RichEditBox_TextChanged;
         richEditBox.Document.GetText(TextGetOptions.None, out var fullText);
-        // Everything is reset to black first, so words that became valid lose the red from an
-        // earlier pass.
+        // Everything is reset to ValidTextColor first, so words that became valid lose the red from
+        // an earlier pass.
         richEditBox.Document.GetRange(0, fullText.Length).CharacterFormat.ForegroundColor =
-            Microsoft.UI.Colors.Black;
+            GetValidTextColor(richEditBox);
         foreach (var word in validatedWords)
         {
             if (!word.IsValid)
